When a node in the ACL tree is excluded, the new ACL is still written to everything beneath it. To leave a whole branch alone, a caller has to find and exclude every descendant one at a time, and missing one silently changes its permissions.

It should be possible to say on a single node that nothing below it is to be touched, independently of whether the node itself receives the ACL. The overall success check should treat such a branch as deliberately left out by default, and still count it when excluded items are asked for. Trees that don't use this must behave as today.

`ApplyNewAcl` speaks for one node only. `Apply` consults it, together with `PermissionToModify`, when deciding whether to write `Object.ACL`, and then walks into `Children` regardless of the outcome. The header comment says so outright: children are visited even when this node is excluded or not writeable. That is a reasonable rule for skipping a single object, but it leaves no way to express "stop here" for a branch.

Take a root A with a child B, and C under B, all writeable. Someone wants B's branch left alone and sets `ApplyNewAcl` to false on B. Today `Apply` writes A, skips B and writes C. `SuccessfullyAppliedToAll()` then skips B, finds A and C applied, and returns true, so nothing hints that C has changed against the intent. The only remedy is to walk down and clear the flag on each descendant.

I could make `ApplyNewAcl` itself cover the branch, but that would change what an excluded node means for every existing caller, and the doc comment on `SuccessfullyAppliedToAll` explicitly promises that children of an excluded root still count. A setter that pushes false down to descendants is no better: it overwrites individual choices that cannot be restored when the branch is opened again, and nodes attached later would escape it. A separate flag, `ApplyToChildren`, defaulting to true, keeps the two questions apart. A node can take the ACL while its branch does not, or the reverse.

The tempting implementation is to skip the `foreach` when the flag is false. That leaves stale results behind. `SuccessfullyAppliedNewAcl` is only refreshed when a node is visited, so if a first run writes C and a second run closes B's branch, C would still claim success for an ACL it never received. So I keep the walk complete and carry a scope argument through a private overload: once any ancestor has closed its branch, every node below is visited, writes nothing and records false. The closed state also passes through intermediate nodes whose own flag is still true.

With B set to `ApplyNewAcl` false and `ApplyToChildren` false, the new lines write A, record false on B, and record false on C without touching its object. If B keeps `ApplyNewAcl` true and only closes its branch, B is written and C is not.

The success check has to follow, or the default call would report false for C even though it was left out on purpose. With `skipExcludedItems` true, a node that closes its branch answers for itself alone and the descent ends there, so the first example gives true. With false, the whole tree counts, B and C were not written, and the result is false, which is what that argument already means for excluded nodes. A node that was supposed to take the ACL but is not writeable still makes the result false, whether its branch is open or closed.

Two edges are worth knowing. The public `Apply` starts with an open scope, so calling it directly on a node inside a closed branch still writes there; I think that is right, because the caller has named that node as the starting point. Also, the check reads `ApplyToChildren` when it is called, just as it already reads `ApplyNewAcl`, so flipping the flag after a run alters the answer. `AclManager` calls `Apply` with the ACL alone and `SuccessfullyAppliedToAll` with no argument on its target tree; both signatures stand, and with the flag left at true the conditions reduce to the present ones. The header and the doc comment both state that children always take part, so they need the exception spelled out.

Tests should pin the three-level tree: default flags write all nodes; a closed B leaves C's ACL unchanged; the check gives true by default and false when excluded items count. One more should run `Apply` twice, closing the branch in between, and assert that C no longer reports success. A last case should put a writeable D under C, so that the closed state is proven to reach further than one level.

@@ -1,9 +1,9 @@
 /*
  * Represents one node of the tree that AclManager builds, holding an object, whether that object
  * was writeable when the node was made, and its child nodes. Apply writes the new ACL to this node
- * if it is allowed, then to every child. Children are visited even when this node is excluded or
- * not writeable. SuccessfullyAppliedToAll then reports whether every node that counts received the
- * ACL.
+ * if it is allowed, then to every child. Children take part even when this node is excluded or not
+ * writeable; only ApplyToChildren set to false keeps the new ACL away from everything below a node.
+ * SuccessfullyAppliedToAll then reports whether every node that counts received the ACL.
  */
 using log4net;
 using System;
@@ -28,6 +28,13 @@
 
         public bool ApplyNewAcl { get; set; } = true;
 
+        /// <summary>
+        /// When false, Apply writes nothing below this node, at any depth and whatever the nodes
+        /// there are set to. Whether this node itself receives the ACL is still decided by
+        /// ApplyNewAcl and PermissionToModify.
+        /// </summary>
+        public bool ApplyToChildren { get; set; } = true;
+
         public Object Object { get; }
 
         public bool PermissionToModify { get; }
@@ -36,8 +43,13 @@
 
         public void Apply(ACL newAcl)
         {
+            Apply(newAcl, true);
+        }
+
+        private void Apply(ACL newAcl, bool withinScope)
+        {
             bool successfullyAppliedNewAcl;
-            if (ApplyNewAcl && PermissionToModify)
+            if (withinScope && ApplyNewAcl && PermissionToModify)
             {
                 Object.ACL = newAcl?.ObjectID ?? ObjectID.Null;
                 successfullyAppliedNewAcl = true;
@@ -50,7 +62,9 @@
             SuccessfullyAppliedNewAcl = successfullyAppliedNewAcl;
             foreach (var child in Children)
             {
-                child.Apply(newAcl);
+                // Nodes out of scope are still visited, so that none keeps the result of an
+                // earlier run.
+                child.Apply(newAcl, withinScope && ApplyToChildren);
             }
         }
 
@@ -58,13 +72,19 @@
         /// When skipExcludedItems is true, a node whose ApplyNewAcl is false is ignored, but its
         /// children still count. For example, an excluded root with one successful child gives true
         /// by default and false when skipExcludedItems is false.
+        /// Everything below a node whose ApplyToChildren is false is ignored in the same way: it
+        /// counts only when skipExcludedItems is false.
         /// </summary>
         public bool SuccessfullyAppliedToAll(bool skipExcludedItems = true)
         {
             var skipThisItem = skipExcludedItems && !ApplyNewAcl;
+            var skipChildren = skipExcludedItems && !ApplyToChildren;
 
             if (!skipThisItem && !SuccessfullyAppliedNewAcl)
                 return false;
+
+            if (skipChildren)
+                return true;
 
             return Children.All(x => x.SuccessfullyAppliedToAll(skipExcludedItems));
         }
